ParameterMswNodeNameFilter can only be filled from a vehicle as a whole: every Tea2Plus node contributes a pair. Someone who needs parameters for just a few nodes must assemble the pairs by hand, and loses that narrowing when the filter is refilled from another vehicle.

It should be possible to build the filter from a vehicle plus a choice of node names. The choice should hold for later refills and survive cloning. The filter should also say which chosen names the vehicle had no Tea2Plus node for. Filters built without a choice must behave as they do today.

The vehicle constructor does nothing but call SetMswAndNodeNamesFromVehicle, and that method clears the list and then walks every Tea2PlusNode in vehicle.Nodes, adding one pair of MswPartnumber and NodeName for each. There is no point at which a caller can say which nodes matter. The choice is all of the vehicle or a hand-built list of pairs, and the hand-built route makes the caller repeat the node walk that this class already owns.

The wide result matters further on. The data source code takes the part numbers from MswsAndNodeNames to narrow the main software containers, and another query builds a lookup from the same list. Both read whatever pairs the filter holds, so a narrower list is all they need in order to work on fewer nodes. Nothing on their side has to learn about a choice, provided the property keeps its type and keeps handing out the list itself.

I could let callers trim MswsAndNodeNames after the fill, since it is the live list. That fails on the next call to SetMswAndNodeNamesFromVehicle, because the clear and the full walk bring every node back. I could also pass the names to that method as an extra argument, but then each refill has to repeat them, and forgetting them once silently widens the filter. Holding the choice in the filter from construction avoids both. So I want a second vehicle constructor that takes the vehicle and the node names, while the fill method keeps its signature and consults the stored choice.

The choice goes into a HashSet that is null when no choice was made. I keep null and empty apart on purpose. A caller who computes a selection and ends up with nothing has chosen no nodes, and turning that into all nodes would be the worst possible reading. With an empty set the fill adds no pair at all. The set has to be assigned before the constructor calls the fill, otherwise the first fill would see null and take everything. Passing null for the names fails in the HashSet constructor with an ArgumentNullException, which I prefer to treating it as no choice, because the existing one-argument constructor already says that clearly.

A narrowed fill has a new way to go quietly wrong: a chosen name may match no node on the vehicle, and the list alone does not show that to anyone who is not comparing it with the original selection. I therefore keep a second set that starts each fill as a copy of the choice and loses a name whenever a node with that name is taken. What remains is exposed read-only as MissingNodeNames. It is not an exception, since vehicles probably differ in which nodes they carry and a caller may be content with a partial match. The property reflects the latest fill, so anyone who wants to keep a result across a refill has to copy it.

Take a vehicle whose Tea2Plus nodes carry the names A, B and C, with part numbers 100, 200 and 300. Today the filter holds three pairs, and there is no way to ask for less. With A and D chosen, the walk skips B and C, the list holds only the pair of 100 and A, and MissingNodeNames holds D. Refilling from a vehicle that has only B and D gives one pair for D and reports A as missing, because both the list and the missing set are reset before the walk. Without a choice the first vehicle still gives the same three pairs in the same order, and nothing is missing.

Duplicates keep their present treatment. If two nodes share the name A and A is chosen, each adds its own pair, and the second removal from the missing set simply has no effect. Matching relies on the equality of NodeName. I expect it to compare by value, as a name type probably does, but that has to be checked, since reference equality would make every name supplied from elsewhere look missing.

Clone has to change as well. It passes only the pairs to the sequence constructor, so a cloned filter would forget its choice and widen on the next refill. A private copying constructor can carry over the pairs, the choice and the missing names. The pairs and the missing names need their own collections because a fill modifies them, whereas the choice is never altered after construction and can be shared safely.

Tests should pin the narrowed fill with one matching and one absent name, a refill from a second vehicle, two nodes under one chosen name, and an empty choice giving no pairs. A clone should be refilled to show that it still honours the choice while the source filter keeps its own pairs and missing names. One more case should confirm that the one-argument constructor still takes every Tea2PlusNode in order and reports nothing missing.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of pairs, each an MSW part number string and a whole NodeName, and acts as
- * a Tea2Plus parameter filter over that list. The vehicle constructor fills the list at once from
- * the vehicle's Tea2Plus nodes, and the other constructors copy the given pairs. MswsAndNodeNames
- * exposes the list as is, Clone copies it into a new filter, and ToString renders it as text.
+ * a Tea2Plus parameter filter over that list. The vehicle constructors fill the list at once from
+ * the vehicle's Tea2Plus nodes, either all of them or only those with chosen node names, and the
+ * other public constructors copy the given pairs. A choice of node names holds for every later fill,
+ * and MissingNodeNames tells which of them the vehicle lacked. MswsAndNodeNames exposes the list as
+ * is, Clone copies list and choice into a new filter, and ToString renders the list as text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     private readonly List<Pair<string, NodeName>> mswsAndNodeNames = new();
 
+    // Null means no choice was made and every Tea2PlusNode counts. An empty set lets no node through.
+    private readonly HashSet<NodeName> chosenNodeNames;
+
+    private readonly HashSet<NodeName> missingNodeNames = new();
+
     public ParameterMswNodeNameFilter()
     {
     }
@@ -26,6 +33,20 @@
     public ParameterMswNodeNameFilter(IVehicle vehicle)
     {
         SetMswAndNodeNamesFromVehicle(vehicle);
+    }
+
+    public ParameterMswNodeNameFilter(IVehicle vehicle, IEnumerable<NodeName> nodeNames)
+    {
+        // The choice has to be in place before the fill, which reads it.
+        chosenNodeNames = new HashSet<NodeName>(nodeNames);
+        SetMswAndNodeNamesFromVehicle(vehicle);
+    }
+
+    private ParameterMswNodeNameFilter(ParameterMswNodeNameFilter other)
+    {
+        mswsAndNodeNames.AddRange(other.mswsAndNodeNames);
+        chosenNodeNames = other.chosenNodeNames;
+        missingNodeNames.UnionWith(other.missingNodeNames);
     }
 
     public ParameterMswNodeNameFilter(IEnumerable<Pair<string, NodeName>> mswsAndNodeNames)
@@ -40,14 +61,28 @@
 
     public List<Pair<string, NodeName>> MswsAndNodeNames => mswsAndNodeNames;
 
+    // The chosen node names for which the vehicle of the latest fill had no Tea2PlusNode. Always
+    // empty when no choice was made.
+    public IReadOnlyCollection<NodeName> MissingNodeNames => missingNodeNames;
+
     public void SetMswAndNodeNamesFromVehicle(IVehicle vehicle)
     {
         // Clearing first means a rebuild replaces any pairs a constructor set. Only Tea2PlusNode
-        // nodes add a pair, one per node, with duplicates kept.
+        // nodes within the choice, if there is one, add a pair, one per node, with duplicates kept.
         mswsAndNodeNames.Clear();
+        missingNodeNames.Clear();
+        if (chosenNodeNames != null)
+            missingNodeNames.UnionWith(chosenNodeNames);
 
         foreach (var node in vehicle.Nodes.OfType<Tea2PlusNode>())
-            mswsAndNodeNames.Add(new Pair<string, NodeName>(node.MswPartnumber, node.Identification.NodeName));
+        {
+            NodeName nodeName = node.Identification.NodeName;
+            if (chosenNodeNames != null && !chosenNodeNames.Contains(nodeName))
+                continue;
+
+            missingNodeNames.Remove(nodeName);
+            mswsAndNodeNames.Add(new Pair<string, NodeName>(node.MswPartnumber, nodeName));
+        }
     }
 
     object ICloneable.Clone()
@@ -58,8 +93,9 @@
     public ParameterMswNodeNameFilter Clone()
     {
         // A new list holding the same pairs, so adding to or clearing one filter's list leaves the
-        // other's untouched.
-        return new ParameterMswNodeNameFilter(mswsAndNodeNames);
+        // other's untouched. The missing names are copied likewise, while the choice of node names
+        // never changes after construction and is shared.
+        return new ParameterMswNodeNameFilter(this);
     }
 
     public override string ToString()
